The connection logs in but gives callers no way to see the result. The two-argument Connect followed by Login keeps the returned session in a private field that nothing reads. The four-argument Connect discards the session entirely. Neither Logout nor Disconnect forgets the session. Callers cannot tell whether a login actually happened. This matters most when the server has no session manager, because the connection then reports Connected without logging in. Callers also cannot see which user the server assigned or when the session started. The connection should expose the current session for both ways of connecting and stop reporting it once the session ends.

Today the class has a private `userSession` field of type `UserSession`. Only `Login` ever assigns it, from the value `Service.Login` returns, and nothing in the class reads it. The four-argument `Connect` calls `Service.Login` too, but throws the returned session away. So a caller that uses the common one-shot path holds a connection with no record of its own session, and even the two-step path keeps the record only where no caller can reach it.

The gap matters because of how `State` behaves. In the four-argument `Connect`, login happens only when `vimServiceContent.sessionManager` is not null, and `State` is set to `Connected` either way; the comment in that method says so. A caller that checks `State` cannot tell "connected and logged in" apart from "connected to a server without a session manager, never logged in". The session object is the natural thing to report that difference, and the class already has the field for it.

What I want is a small read-only surface over that field. First, `CurrentSession` returns the `UserSession` itself. Second, `IsLoggedIn` is true whenever the field is not null. Third, there are two conveniences for the details callers most plausibly want: `SessionUserName` from `userSession.userName`, and `SessionLoginTime` from `userSession.loginTime`. All four are null or false before any login. I call the property `CurrentSession` rather than `UserSession` so that it does not shadow the `VimApi` type name inside the class. With that name, `private UserSession userSession;` and the property read without confusion.

For this to be trustworthy, every path that starts or ends a session has to keep the field accurate. The four-argument `Connect` must assign `userSession = Service.Login(...)` inside its existing `sessionManager != null` branch. It must not assign anything outside that branch, so the no-session-manager case leaves `IsLoggedIn` false while `State` still becomes `Connected`. `Login` already assigns the field, so only its comment needs to say the session is now exposed. `Logout` must set the field to null after `Service.Logout` returns. `Disconnect` must set it to null in its `finally` block next to `vimServiceContent = null`, so the session is forgotten even when the logout attempt throws and is only logged as a warning.

In `Logout` the order matters. If `Service.Logout` throws, the assignment after it never runs, and the field keeps whatever it held. That is correct: a failed logout means we do not know the session ended. In the common case where `Logout` throws because no login ever happened, the field was already null. A caller that catches the exception and then reads `IsLoggedIn` sees false, which is accurate.

I also considered resetting `userSession` at the top of both `Connect` overloads. It isn't needed. Both overloads call `Disconnect()` first whenever `Service` is not null, and that now clears the field. When `Service` is null, the field is already null: it starts null, `Login` cannot have run without a `Service`, and the only place `Service` becomes null after construction is `Disconnect`'s `finally` block, which now clears the field. So the existing replace-on-reconnect logic covers it.

I am deliberately not changing what `Disconnect` does about logging out. It would be tempting to skip `Service.Logout` when `userSession` is null, which would avoid a spurious warning after a two-argument `Connect` with no `Login`. But that changes what is sent to the server and when, and it is not what this task asks for. The logout call stays exactly as it is; only the local bookkeeping changes.

Likewise I leave `State` alone. I could make the four-argument `Connect` leave `State` at `Disconnected` when there is no session manager. That would change a result existing callers rely on, since `State` is what they currently read. Adding `IsLoggedIn` next to `State` gives callers the distinction without moving the existing meaning.

Example: the one-shot path with a live server, `Connect(10000, url, "root", "esx-secret")`. Today, after the call, `State` is `Connected` and `userSession` is null, because the login's return value is dropped. With the new lines, `CurrentSession` holds the session the server returned and `IsLoggedIn` is true. `SessionUserName` is whatever name the server reports, probably "root" for a local account. `SessionLoginTime` is the server's `loginTime`. After `Disconnect()`, all four go back to null or false, together with `Root`, `PropCol` and `PerfManager`, which already return null once `vimServiceContent` is cleared.

Example: the two-step path, `new VMwareVim2Connection("ServiceInstance")` followed by `Connect(10000, url)`, then `Logout()`. `Logout` throws a `SoapException` today and still does with the new lines. `IsLoggedIn` is false both before and after the throw, because nothing ever set the session. If `Login("root", "esx-secret")` ran instead, `IsLoggedIn` would be true. A later successful `Logout()` would flip it back to false while `State` stays `Connected`, matching the existing comment that `Logout` keeps `Service`, the content and `State`.

`SessionLoginTime` is a `DateTime?` so that "no session" can be expressed without inventing a sentinel time. The conditional needs an explicit `(DateTime?)null` cast for the two branches to agree on a type. `DateTime` comes from `System`, which is already imported, and `UserSession` comes from `VimApi`, also already imported. No new imports are needed.

Several comments become false or incomplete and need mending. These are the header block at the top of the file, the comment in the four-argument `Connect` about the no-session-manager case, the comment in `Login` that says the session is "kept in userSession", and the comment in `Logout`. The header gains a sentence on how the session is tracked and when it is cleared, so the class-level description stays complete.

Existing callers keep working unchanged. The test that connects with four arguments, reads `Root` and `PerfManager`, calls `ParseServiceContent`, shares cookies and disconnects touches nothing whose behaviour moves. The same goes for the tests that expect `SoapException` from `Logout` and from connecting with a bad service reference, and for the parameterless-constructor test on `ParseServiceContent`. `VMwareVim25Connection.CreateFrom` takes a `VMwareVim2Connection`; it probably reads cookies or the service content, and nothing it could use is renamed or removed.

A test should pin down the following. After the four-argument `Connect` against a test server, `IsLoggedIn` is true and `SessionUserName` equals the reported user. After `Disconnect`, `CurrentSession` is null. After the two-argument `Connect` alone, `IsLoggedIn` is false. After `Login`, it is true, and after a successful `Logout` it is false again while `State` is still `Connected`. A freshly constructed connection from either constructor reports `IsLoggedIn` false and a null `SessionLoginTime`.

@@ -5,6 +5,9 @@
  * four-argument Connect, which logs in at once, or the two-argument Connect followed by Login.
  * Disconnect logs out, disposes the service and clears the stored content, after which the
  * reference properties return null.
+ * The session returned by a successful login, from either Connect path, is kept and exposed so
+ * callers can tell whether a login actually happened, which user the server assigned and when.
+ * Logout and Disconnect forget it again.
  */
 using System;
 using System.Net;
@@ -42,6 +45,43 @@
         }
 
         /// <summary>
+        /// The session returned by the last successful login, made either by the four-argument
+        /// Connect or by Login. Null before any login, after a successful Logout and after
+        /// Disconnect.
+        /// </summary>
+        public UserSession CurrentSession
+        {
+            get { return userSession; }
+        }
+
+        /// <summary>
+        /// True while a login made through this connection has not been ended by Logout or
+        /// Disconnect. A four-argument Connect against a server without a session manager leaves
+        /// this false even though State is Connected.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return userSession != null; }
+        }
+
+        /// <summary>
+        /// The user name the server reports for the current session, or null when not logged in.
+        /// </summary>
+        public string SessionUserName
+        {
+            get { return userSession == null ? null : userSession.userName; }
+        }
+
+        /// <summary>
+        /// The time the server reports the current session was started, or null when not logged
+        /// in.
+        /// </summary>
+        public DateTime? SessionLoginTime
+        {
+            get { return userSession == null ? (DateTime?)null : userSession.loginTime; }
+        }
+
+        /// <summary>
         /// Unlike the other constructor, this sets no State, no ServiceRef and no certificate
         /// policy.
         /// </summary>
@@ -86,10 +126,10 @@
             vimServiceContent = Service.RetrieveServiceContent(ServiceRef);
 
             // With no session manager no login is attempted, yet State is still set to Connected
-            // below.
+            // below; CurrentSession then stays null, so IsLoggedIn tells the two cases apart.
             if (vimServiceContent.sessionManager != null)
             {
-                Service.Login(vimServiceContent.sessionManager, username, password, null);
+                userSession = Service.Login(vimServiceContent.sessionManager, username, password, null);
             }
             State = ConnectionState.Connected;
         }
@@ -113,7 +153,7 @@
         public override void Login(string login, string password)
         {
             // Requires the two-argument Connect first, since Service and vimServiceContent are
-            // null otherwise; the returned session is kept in userSession.
+            // null otherwise; the returned session is kept and exposed through CurrentSession.
             userSession = Service.Login(vimServiceContent.sessionManager, login, password, null);
             State = ConnectionState.Connected;
         }
@@ -121,8 +161,9 @@
         public override void Logout()
         {
             // Ends the session but keeps Service, the content and State; Disconnect does the full
-            // teardown.
+            // teardown. The session is forgotten only once the server has accepted the logout.
             Service.Logout(vimServiceContent.sessionManager);
+            userSession = null;
         }
 
         public override void Disconnect()
@@ -147,6 +188,7 @@
                     Service.Dispose();
                     Service = null;
                     vimServiceContent = null;
+                    userSession = null;
                     State = ConnectionState.Disconnected;
                 }
             }
